The filter already removes OSC sequences from the output, but it throws away their contents. Applications commonly announce a window or session title with OSC 0 or OSC 2, such as ESC ] 2 ; title BEL, and users of the filter have no way to learn that title without parsing the raw stream again themselves. The filter should remember the title from the last complete OSC 0 or OSC 2 sequence and expose it as WindowTitle. Each of the usual terminators should complete the sequence. The stripped text it returns must stay exactly as it is today.

Today an OSC is entered from the data state through the 8-bit introducer or ESC ]. From then on the OSC and DCS states share one case that swallows every character. BEL or an 8-bit ST returns the decoder to data. ESC moves it to ST_Finish, where a backslash ends the string and any other character starts a new escape. At no point is the body kept, so the title text simply disappears. The class already keeps the body of the last CSI sequence for its cursor properties, and keeping what an OSC said fits the same pattern.

I will collect OSC characters in a second StringBuilder, _oscData, and finish the string in one helper, CompleteOsc. The helper splits at the first ';'. When the command part is "0" or "2", the rest becomes _windowTitle. It always empties the buffer. Other commands, such as 1 for the icon name, change nothing. A missing ';' also changes nothing. The title stays null until the first match. Reset leaves the title alone, because CAN and SUB abort a sequence and say nothing about the title. Reset does empty the buffer, so a half-received OSC never becomes a title.

The awkward part is that ST_Finish serves both OSC and DCS, and the state does not remember which one led there. I could add a new decoder state or a flag that records the string kind. Instead I will keep an invariant: the buffer is non-empty only while in OSC or in the ST_Finish that follows an OSC. Then calling CompleteOsc after a DCS is harmless, because the buffer is empty and the missing ';' makes it return without effect. Characters are appended only in the OSC state, so DCS contents never reach the buffer.

Keeping that invariant means every way out of OSC has to clear the buffer. BEL, the 8-bit ST and ESC \ all pass through CompleteOsc. An ESC followed by a character other than a backslash aborts the OSC, so that branch clears the buffer before it becomes EscapeSeen. CAN and SUB go through Reset. One path is easy to miss. ESC ESC inside an OSC leaves ST_Finish through the ESC case, which only keeps a string state for DCS or OSC. Otherwise it takes the else branch to EscapeSeen, so that branch must clear the buffer too. If it did not, a following ] would open a fresh OSC on top of the stale text. NUL is dropped before any state handling and leaves the buffer as it is, which is correct inside a title.

Nothing about the output changes. Every new statement sits on a path that already returns true, and the data-state and _displayControlCodes logic is untouched. RemoveControlSequences, the only call the processor makes, therefore returns the same strings. Because the decoder state already persists between calls, a title split across two strings is still assembled correctly. The Wyse path never enters OSC, so it never touches the buffer.

For example, take ESC ] 2 ; Build BEL hello. Today it yields "hello" and nothing else. Afterwards it still yields "hello", and WindowTitle is "Build". Now take the 8-bit OSC 0 ; a, closed with ESC \, followed by x. Both before and after, the output is "x", and afterwards the title is "a". ESC ] 1 ; icon BEL strips the same way and leaves the title unchanged. ESC ] 2 ; BEL sets an empty title, which I consider right, since the application asked for exactly that.

I considered capturing only on BEL, but ESC \ is the standard terminator and is common, so ST_Finish must complete the string as well. I also considered parsing with int.Parse on the command part, as GetCsiParameter does. A plain comparison with "0" and "2" is simpler and does not throw, and it rejects forms like "02" that real programs do not send.

Tests should cover all three terminators. They should check that the OSC 1 command is ignored, that a DCS closed with ESC \ after an aborted OSC leaves the title unchanged, and that ESC ESC ] starts clean. They should also check that CAN partway through an OSC discards the partial text, and that the stripped output is identical to today's in every case.

@@ -51,6 +51,15 @@
 		/// "5A".
 		/// </summary>
 		readonly StringBuilder _lastCsiSequence = new StringBuilder();
+		/// <summary>
+		/// Collects the body of an OSC string up to its terminator; empty outside OSC and the
+		/// ST_Finish state that follows it.
+		/// </summary>
+		readonly StringBuilder _oscData = new StringBuilder();
+		/// <summary>
+		/// Text of the last OSC 0 or OSC 2 string, or null until one has been seen.
+		/// </summary>
+		private string _windowTitle;
 		private DecoderState _state;
 
 		private char _awaitingChar;
@@ -108,6 +117,18 @@
 			_options = options;
 		}
 
+		/// <summary>
+		/// The title set by the last complete OSC 0 or OSC 2 sequence, such as "title" from
+		/// ESC ] 2 ; title BEL, or null when none has been seen. Reset leaves it as it is.
+		/// </summary>
+		public string WindowTitle
+		{
+			get
+			{
+				return _windowTitle;
+			}
+		}
+
 		public bool LastWasCursorUp
 		{
 			get
@@ -225,6 +246,7 @@
 			// _displayControlCodes is not touched here, so an SGR 11 or 12 stays in force after
 			// CAN or SUB.
 			_lastCsiSequence.Length = 0;
+			_oscData.Length = 0;
 		}
 
 		public bool ProcessChar(char ch)
@@ -340,18 +362,25 @@
 						// ST_Finish.
 						if (ch == BEL_CHAR || ch == ST_CHAR)
 						{
+							CompleteOsc();
 							_state = DecoderState.Data;
+						}
+						else if (_state == DecoderState.OSC)
+						{
+							_oscData.Append(ch);
 						}
 						return true;
 					}
 					case DecoderState.ST_Finish:
 						if (ch == ST_CHAR2)
 						{
+							CompleteOsc();
 							_state = DecoderState.Data;
 							return true;
 						}
 						// Any other character after ESC inside a string starts a new escape, so
-						// ESC ] opens a fresh OSC.
+						// ESC ] opens a fresh OSC; the unfinished OSC text is dropped.
+						_oscData.Length = 0;
 						_state = DecoderState.EscapeSeen;
 						return ProcessEscapeChar(ch);
 					default:
@@ -376,6 +405,8 @@
 				}
 				else
 				{
+					// This also abandons OSC text left pending by ESC ESC inside a string.
+					_oscData.Length = 0;
 					_state = DecoderState.EscapeSeen;
 				}
 				return true;
@@ -418,6 +449,27 @@
 			default:
 				_state = DecoderState.Data;
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Takes the title from a finished OSC 0 or OSC 2 string such as "2;title" and clears the
+		/// collected text. Other OSC commands, such as 1 for the icon name, are ignored, and an
+		/// empty buffer, as after a DCS string, changes nothing.
+		/// </summary>
+		private void CompleteOsc()
+		{
+			string data = _oscData.ToString();
+			_oscData.Length = 0;
+			int separator = data.IndexOf(';');
+			if (separator < 0)
+			{
+				return;
+			}
+			string command = data.Substring(0, separator);
+			if (command == "0" || command == "2")
+			{
+				_windowTitle = data.Substring(separator + 1);
 			}
 		}
 
